Calling the wait transition on these action components has no effect. It builds a delay object, throws it away and returns, so the wait coroutine never runs and whatever state was running keeps going. The other three transitions work. Wait should behave like them: stop the running state, hold for the requested number of seconds, then run the subclass's wait routine. A zero or negative time should start it at once. Callers also have no way to ask which state a component was last sent to. Add a read-only way to find that out.

The base class gives four transitions, one for each abstract coroutine. Three of them work the same way: `toActionOfIn`, `toActionOfOut` and `toActionOfReset` each call `StopAllCoroutines`, start their coroutine by name through `StartCoroutine(string)`, and return `this as T` so calls can be chained. `toActionOfWait(float waittime)` does only the last of these. It creates a `WaitForSeconds` in a local variable `ws` that is never yielded and never passed anywhere, then returns. A `WaitForSeconds` only means something when a coroutine yields it, so this call leaves the component exactly as it was. `ActionOfWait` is abstract and subclasses such as the ticker and the world-to-screen components implement it, but none of the to* methods ever starts it. The comment above the four abstract coroutines says all four are started by name and that each to* call stops everything first. For wait, that comment is currently false.

The second gap is related. The component never records which state it was last sent to. A caller that wants to avoid restarting the same state, or that wants to decide between in and out, has to keep that record itself. Once wait actually works there are four real states to keep track of, so the base class should store the state and expose it read-only.

My plan is to send all four transitions through one private helper, `changeState(ActionState next, string routineName)`. It stops all coroutines, stores `next`, starts the coroutine by its string name and returns `this as T`. In, out and reset then become one-line calls to this helper. They keep the string-based start, so a subclass that calls `StopCoroutine("ActionOfIn")` or similar still reaches the coroutine the base started. I considered switching to `StartCoroutine(ActionOfIn())` to remove the fragile string names. I am not doing that, because code stopping these coroutines by name elsewhere in the program would then silently stop working. The comment warning about renames stays.

For the state I am adding a public nested enum `ActionState` with `None`, `Wait`, `In`, `Out` and `Reset`, a private field that starts at `None`, and a getter-only `CurrentState`. The value means the state most recently entered through a to* method, not whether that coroutine is still running. Many of these coroutines finish on their own, and detecting that would mean wrapping each one and yielding on the nested `Coroutine`. Stopping a nested coroutine from outside makes that approach unreliable. I will document this in the property's summary so nobody reads it as "currently animating".

Wait gets its own code path because of the delay. When `waittime <= 0f` it simply calls `changeState(ActionState.Wait, "ActionOfWait")`. Otherwise it stops all coroutines, sets the state to `Wait` immediately, and starts a small private coroutine `delayActionOfWait(waittime)`. That coroutine yields a fresh `WaitForSeconds(waittime)` and then starts `"ActionOfWait"` by name. Starting the real wait routine by name again keeps `StopCoroutine("ActionOfWait")` effective once it is running. The delay coroutine itself is started from the enumerator, not by name, because it is an internal detail and not one of the named states.

Edge cases. A pending delay is cancelled when any other to* call arrives during it, since that call runs `StopAllCoroutines`. So `toActionOfWait(2f)` followed half a second later by `toActionOfIn()` never runs `ActionOfWait`, and `CurrentState` ends up as `In`. A subclass calling `StopCoroutine("ActionOfWait")` during the delay does not cancel it, because the delay runs under a different routine. That seems acceptable, and the summary notes that wait starts only after its delay. Calling `toActionOfWait` twice restarts the delay from the second call. A `waittime` of exactly zero starts in the same frame rather than one yield later, which matches the other transitions.

One behaviour change that callers will notice: `toActionOfWait` now stops every coroutine on the component, including ones a subclass started, just as the other three transitions do. Before, it touched nothing. That is what the class comment already promises for every to* call, so I am extending the promise and not breaking it. I will also extend that comment to say that the state is recorded and that wait starts after its delay. The in/out/reset results, their return values and `SetMessage`/`setStepTime` are unchanged, so the existing subclasses compile as before.

Two examples. A component running `ActionOfIn` receives `toActionOfWait(1.5f)`. Today `ActionOfIn` keeps running and nothing else happens. Afterwards `ActionOfIn` stops immediately, `CurrentState` reads `Wait`, and after 1.5 seconds `ActionOfWait` begins. A freshly added component receives `toActionOfOut()`. `CurrentState` goes from `None` to `Out`, and `ActionOfOut` starts exactly as it does today.

A test on a minimal subclass whose four coroutines each set a flag should check the following. `toActionOfWait(0f)` sets the wait flag in the same frame. `toActionOfWait(1f)` does not set it before one second and does set it after. A `toActionOfIn()` issued during the delay leaves the wait flag unset and `CurrentState` at `In`. `CurrentState` starts as `None` and follows each call. Chaining still returns the same instance.

@@ -13,9 +13,22 @@
     ActionDelegater filter;
 
     /// <summary>
+    /// 状態の種類.
+    /// </summary>
+    public enum ActionState { None, Wait, In, Out, Reset }
+
+    /// <summary>
+    /// The state most recently entered through a to* method. It stays set after the coroutine of
+    /// that state finishes on its own, and is None until the first to* call.
+    /// </summary>
+    ActionState currentState = ActionState.None;
+    public ActionState CurrentState { get { return currentState; } }
+
+    /// <summary>
     /// These four are started by name through StartCoroutine(string). Renaming one silently breaks
     /// its to* method. Each to* call first stops every coroutine on this component, including ones
-    /// a subclass started, so only one state runs at a time.
+    /// a subclass started, so only one state runs at a time, and records that state in CurrentState.
+    /// toActionOfWait starts ActionOfWait only after its delay has passed.
     /// </summary>
     protected abstract IEnumerator ActionOfWait();
     protected abstract IEnumerator ActionOfIn();
@@ -40,6 +53,18 @@
     /// <returns></returns>
     protected bool isTrigger() { if (filter != null)return filter.isTrigger(); return true; }
 
+    /// <summary>
+    /// 状態の切り替え.
+    /// Stops every coroutine on this component, records next and starts routineName by name.
+    /// </summary>
+    T changeState(ActionState next, string routineName)
+    {
+        StopAllCoroutines();
+        currentState = next;
+        StartCoroutine(routineName);
+        return this as T;
+    }
+
     
     /// <summary>
     /// 他のクラス初期化にも使用されているので virtual にしてある.
@@ -61,26 +86,45 @@
     /// <summary>
     /// waitのアクション.
     /// 待機中.
+    /// Stops the running state at once, then starts ActionOfWait after waittime seconds.
+    /// A waittime of zero or less starts it right away.
     /// </summary>
     /// <param name="waittime"></param>
     /// <returns></returns>
-    public T toActionOfWait(float waittime) {WaitForSeconds ws = new WaitForSeconds(waittime); return this as T; }
+    public T toActionOfWait(float waittime)
+    {
+        if (waittime <= 0f) return changeState(ActionState.Wait, "ActionOfWait");
+        StopAllCoroutines();
+        currentState = ActionState.Wait;
+        StartCoroutine(delayActionOfWait(waittime));
+        return this as T;
+    }
+
+    /// <summary>
+    /// Waits waittime seconds, then starts ActionOfWait by name so that
+    /// StopCoroutine("ActionOfWait") still reaches it once it runs.
+    /// </summary>
+    IEnumerator delayActionOfWait(float waittime)
+    {
+        yield return new WaitForSeconds(waittime);
+        StartCoroutine("ActionOfWait");
+    }
 
     /// <summary>
     /// IN状態アクションのセット.
     /// </summary>
     /// <returns></returns>
-    public T toActionOfIn() {StopAllCoroutines();StartCoroutine("ActionOfIn");return this as T; }
+    public T toActionOfIn() { return changeState(ActionState.In, "ActionOfIn"); }
 
     /// <summary>
     /// OUT状態アクションのセット.
     /// </summary>
     /// <returns></returns>
-    public T toActionOfOut() {StopAllCoroutines(); StartCoroutine("ActionOfOut"); return this as T; }
+    public T toActionOfOut() { return changeState(ActionState.Out, "ActionOfOut"); }
 
     /// <summary>
     /// RESET状態アクションのセット.
     /// </summary>
     /// <returns></returns>
-    public T toActionOfReset() { StopAllCoroutines(); StartCoroutine("ActionOfReset"); return this as T; }
+    public T toActionOfReset() { return changeState(ActionState.Reset, "ActionOfReset"); }
 }
